Mailshot activities can only be read one at a time by ID or as the complete list. Code that holds a handful of IDs must loop over single reads, dealing with repeats and absent activities itself, or load everything. Make it possible to ask the manager for a chosen set of IDs and get back the activities found, each tied to its ID, with repeated IDs read once and absent ones left out. Long ID lists should also be readable in portions of a size the caller picks, so that not everything is held at once. Existing single and full selects must behave as they do now.

The manager offers two typed ways to read. SelectFirst takes one ID, and Select takes nothing and returns the whole activity list through RunToListAdaptor. There is nothing in between, so a caller that knows which activities it wants has to choose between a loop of its own and a full load that it then sifts.

The loop looks trivial but carries decisions that each caller has to make again. Take the IDs 7, 9, 7 and 12, where 9 has no activity. With SelectFirst alone, that is four reads, activity 7 is fetched twice, and the outcome for 9 is probably a null that has to be checked before use. The caller also has to remember which result belongs to which ID. None of that is particular to one caller, so it belongs in the manager.

I want one method for a set that is small enough to hold, and one for a list that is not. SelectByIds returns an IDictionary from int to IMailshotActivity. SelectInBatches returns a sequence of such dictionaries, each holding at most the number of activities the caller asks for. Both take an IEnumerable of int, so an array, a list or a lazily produced sequence will do.

A dictionary suits this better than the ICollection that Select returns. A plain collection loses the link between the requested ID and the activity, and a missing ID would simply make the result shorter without saying which one was absent. With keys, the caller asks ContainsKey for any ID it cares about. The cost is that a dictionary promises no order, so a caller that needs its own order walks its own ID list and looks each one up.

Another route is to call Select once and filter the rows. That means loading every activity to return a few, and it needs a property on IMailshotActivity that holds the ID, which I would rather not assume. A single query for many IDs would be better still for the data source, but that needs a new member on IMailshotActivityDao, which lives elsewhere. Building on SelectFirst costs one read per distinct ID, and it keeps every activity on the same path through RunToAdaptor that single reads already take.

The shared work goes into one private iterator, ReadBatches. It remembers each ID in a HashSet, skips those already seen, calls SelectFirst, ignores a null result and puts the rest in the current dictionary. When that dictionary reaches the batch size it is handed out and a fresh one takes its place, so a batch the caller keeps is never altered later. Whatever remains at the end is handed out only if it contains something.

SelectByIds then asks for batches of int.MaxValue, which in practice means a single batch, and takes the first. If no ID yields an activity there is no batch at all, so it returns an empty dictionary instead of null. For 7, 9, 7 and 12 it makes three reads and returns entries for 7 and 12. I prefer this to a second loop with the same rules, because two loops could drift apart on repeats or absent activities.

The batch size counts activities found, not IDs examined. With IDs 1 to 5 all present and a size of 2, the caller gets three batches of two, two and one. With 7, 9, 7 and 12 and a size of 2, it gets one batch holding 7 and 12, because neither the absent 9 nor the repeat takes up a place. An empty ID list gives no batches. Repeats are tracked across the whole list, so an ID in the first batch cannot turn up again in a later one.

Reading in batches is deferred: each portion is read as the caller advances, which is the point of the method, but walking the result a second time reads everything again, so the doc comment says so. Deferral also affects argument checks. Inside an iterator they would not run until the first step, far from the mistaken call. SelectInBatches therefore checks for a null list and a size below 1 itself and only then hands over to the iterator. SelectByIds makes the same null check.

One thing still has to be checked in the base class. RunToAdaptor probably gives null when the DAO has nothing for an ID, and my treatment of absent activities rests on that. If some ManagerOptionMode also turns a failed read into null, the failure would look like an absent activity here, just as it already would for a direct SelectFirst call. An exception thrown by SelectFirst passes straight through, and in the batched form the batches already handed out remain with the caller.

SelectFirst and Select keep their signatures and bodies; only their summaries gain a pointer to the new choices. The comment on _dao speaks of the typed queries calling the DAO directly, which would no longer hold for all of them, so it should name SelectFirst and Select. IMailshotActivityManager is declared elsewhere and does not gain these methods, so for now they are reachable only through the MailshotActivityManager type itself. Extending the interface would oblige any other implementation to follow, and that deserves its own decision.

Tests can use a fake IMailshotActivityDao that counts its SelectFirst calls. They should pin down the three reads and two keys for 7, 9, 7 and 12, the empty dictionary when nothing is found, and the batch sizes of two, two and one. They should also confirm that a size of 0 is refused at the call and not at the first step, and that no read happens for the second batch until the caller moves on to it.

@@ -9,17 +9,21 @@
 using Ixledor.Dramevio.Interfaces.Common.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.Common.DataTransferObjects;
 using Ixledor.Dramevio.Validators;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
     /// <summary>
     /// Represents a class for managing mailshot activity.
+    /// Activities can be read one at a time, as a whole list, or by a chosen set of IDs,
+    /// the last either in one result or in batches.
     /// </summary>
     public class MailshotActivityManager : Common.Managers.BaseBusinessObjectManager<IMailshotActivity, Ixledor.Dramevio.BusinessObjects.MailshotActivity, IMailshotActivitySelectDto, IMailshotActivityDto>, IMailshotActivityManager
     {
         /// <summary>
-        /// Kept alongside the base class so the typed mailshot queries below can call members of
+        /// Kept alongside the base class so SelectFirst and Select below can call members of
         /// IMailshotActivityDao directly. Every constructor routes its DAO here, so it is never
         /// left unassigned by this class.
         /// </summary>
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// Gets the first mailshot activity object with the specified ID.
+        /// To read several IDs in one call, use SelectByIds or SelectInBatches.
         /// </summary>
         /// <param name="id">ID key for search.</param>
         /// <return>Mailshot activity object.</return>
@@ -85,7 +90,26 @@
         }
 
         /// <summary>
+        /// Gets the mailshot activity objects with the specified IDs, keyed by ID.
+        /// </summary>
+        /// <param name="ids">ID keys for search. A repeated ID is read once.</param>
+        /// <return>The activities found. An ID without an activity has no entry.</return>
+        public IDictionary<int, IMailshotActivity> SelectByIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // With no practical limit on the size there is at most one batch, and none at all
+            // when no activity is found.
+            return ReadBatches(ids, int.MaxValue).FirstOrDefault()
+                ?? new Dictionary<int, IMailshotActivity>();
+        }
+
+        /// <summary>
         /// Gets all mailshot activities.
+        /// To read only some of them, use SelectByIds or SelectInBatches.
         /// </summary>
         /// <return>A list of mailshot activity objects.</return>
         public ICollection<IMailshotActivity> Select()
@@ -93,6 +117,29 @@
             // The whole activity list is loaded in one call and each row is adapted into a
             // business object. The false flag is passed as it stands to the base class.
             return RunToListAdaptor(() => _dao.Select(), false);
+        }
+
+        /// <summary>
+        /// Gets the mailshot activity objects with the specified IDs in batches, each keyed by ID.
+        /// A batch is read when the caller reaches it; walking the result again reads again.
+        /// </summary>
+        /// <param name="ids">ID keys for search. A repeated ID is read once.</param>
+        /// <param name="batchSize">The largest number of activities in one batch, at least 1.</param>
+        /// <return>The batches of activities found. An ID without an activity has no entry.</return>
+        public IEnumerable<IDictionary<int, IMailshotActivity>> SelectInBatches(IEnumerable<int> ids, int batchSize)
+        {
+            // Checked here and not in the iterator, so a wrong argument fails at the call itself.
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            return ReadBatches(ids, batchSize);
         }
 
         /// <summary>
@@ -105,5 +152,35 @@
             // never reuses state from an earlier save.
             return new MailshotActivityValidator(this);
         }
+
+        /// <summary>
+        /// Reads each distinct ID through SelectFirst and groups the activities found.
+        /// </summary>
+        private IEnumerable<IDictionary<int, IMailshotActivity>> ReadBatches(IEnumerable<int> ids, int batchSize)
+        {
+            var seenIds = new HashSet<int>();
+            var batch = new Dictionary<int, IMailshotActivity>();
+            foreach (var id in ids)
+            {
+                var activity = seenIds.Add(id) ? SelectFirst(id) : null;
+                if (activity == null)
+                {
+                    continue;
+                }
+
+                batch.Add(id, activity);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    // The caller may keep the batch it was given, so the next one starts afresh.
+                    batch = new Dictionary<int, IMailshotActivity>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
